The routine that reads P-Asserted-Identity headers from provisional responses to the outgoing call is hard to follow. The header-name filter, the empty-value check, the regex match and the per-group assignments sit five levels deep inside one loop. A separate `found` flag also tracks what the SIP URI already says. Reshape the parsing so that selecting headers and applying a single match are easy to read and review on their own. The URIs, display name and success result must stay exactly the same for every combination of headers.

Today `TryParsePAssertedIdentity` walks every signalling header and checks each name against `PAssertedIdentity` ignoring case. It skips empty values and runs `s_PaidRegex` over the rest. On a successful match it reads three named groups. The SIPURI group fills `sipUri` the first time it is seen and `telUri` on later headers. DISPLAYNAME overwrites `displayName`, and TELURI overwrites `telUri`. The method finally returns a `found` flag. Every step is another nested `if`, so the real logic, the three group assignments, ends up several indentation levels to the right. It is buried under checks that exist only to filter headers.

The `found` flag repeats information. It is set to true in exactly one place, the branch that assigns `sipUri` for the first time, and it is never reset. Nothing else assigns `sipUri` after the initial null. So `found` is true exactly when `sipUri` is not null. Returning `sipUri != null` gives the same result with one less variable to keep in sync. The SIPURI pattern is `[^>]+`, so a captured value can never be empty, and `Group.Value` is never null. A successful capture therefore always leaves `sipUri` non-null, just as it always set `found`.

I split the work into two concerns. The header selection is a plain filter, so I express it with LINQ `Where` on the header name. That needs a `System.Linq` import. Inside the loop an empty value now becomes an early `continue` instead of another nesting level. Applying one regex match to the accumulated values moves into a small static helper that takes the match and the three values by `ref`. The out parameters are already assigned null at the top of the method, so passing them by `ref` is legal. Neither method touches instance state, so both become static. The one caller is `OutgoingCallProvisionalResponseReceived`, which calls it unqualified, and that still compiles.

I also considered leaving everything inline and only inverting conditions with `continue`. That flattens the loop, but the SIPURI/TELURI precedence rules stay mixed in with the header filtering. Those rules are the part a reader actually needs to reason about. Having them alone in a helper makes the ordering easy to check. I thought about returning a small result object instead of using `ref`. That would need a new type, and the caller would have to merge fields across headers, which brings back the same bookkeeping in a different shape.

The order of the assignments inside the helper is the same as today: SIPURI first, then DISPLAYNAME, then TELURI. That order matters. A single header such as `<sip:a@x>, <tel:+1>` seen after an earlier header has already set `sipUri` first writes `sip:a@x` into `telUri`. TELURI then replaces it with `tel:+1`, which is the current result. The "take only first one" comment stays with the branch it describes. The lambda parameter is named `header` so it cannot clash with the loop variable `h`.

Take a response carrying one header, `"Alice" <sip:alice@x>, <tel:+123>`. The present lines give sipUri `sip:alice@x`, telUri `tel:+123`, displayName `Alice` and return true. The new lines give the same four values. Now take two headers, `<sip:a@x>` followed by `<tel:+1>`. Today the first sets sipUri to `sip:a@x`. The second's SIPURI group captures `tel:+1`, and because sipUri is already set it becomes telUri. The display name stays null and the result is true. The helper follows the same path and gives the same values.

The edge cases stay as before. With no P-Asserted-Identity header the loop body never runs and the method returns false with all three values null. An empty header value is skipped. A header the regex cannot match, for example one with no angle brackets, contributes nothing. A header named in different case, such as `p-asserted-identity`, still matches because the comparison remains ordinal and case-insensitive.

A test should pin down each of these cases: single header with all three parts, two headers where the second supplies the tel URI, header present but empty, non-matching value, lower-case header name, and no header at all. Each should check the three out values and the return value. Because the parser is now static and takes plain `IEnumerable<SignalingHeader>`, it is probably easier to reach from a test than before. Header objects are still needed to build the input.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Rtc.Collaboration;
 using Microsoft.Rtc.Collaboration.AudioVideo;
 using Microsoft.Rtc.Signaling;
@@ -70,7 +71,7 @@
             }
         }
 
-        private bool TryParsePAssertedIdentity(IEnumerable<SignalingHeader> signalingHeaders, out string sipUri,
+        private static bool TryParsePAssertedIdentity(IEnumerable<SignalingHeader> signalingHeaders, out string sipUri,
                                                out string telUri, out string displayName)
         {
             sipUri = telUri = displayName = null;
@@ -81,46 +82,37 @@
             // overwrites any information received from the user agent, and passes
             // it in the P-Asserted-Identity header field. 
 
-            var found = false;
-            foreach (var h in signalingHeaders)
+            foreach (var h in signalingHeaders.Where(header => header.Name.Equals(PAssertedIdentity, StringComparison.OrdinalIgnoreCase)))
             {
-                if (h.Name.Equals(PAssertedIdentity, StringComparison.OrdinalIgnoreCase))
-                {
-                    var value = h.GetValue();
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        var m = s_PaidRegex.Match(value);
-                        if (m.Success)
-                        {
-                            Group sipGroup = m.Groups["SIPURI"];
-                            if (sipGroup.Success)
-                            {
-                                string sip = sipGroup.Value;
-                                if (sipUri == null) //take only first one
-                                {
-                                    found = true;
-                                    sipUri = sip;
-                                }
-                                else
-                                    telUri = sip;
-                            }
+                var value = h.GetValue();
+                if (String.IsNullOrEmpty(value))
+                    continue;
 
-                            Group dnGroup = m.Groups["DISPLAYNAME"];
-                            if (dnGroup.Success)
-                            {
-                                displayName = dnGroup.Value;
-                            }
+                var m = s_PaidRegex.Match(value);
+                if (m.Success)
+                    ApplyPAssertedIdentityMatch(m, ref sipUri, ref telUri, ref displayName);
+            }
+            return sipUri != null;
+        }
 
-                            Group telGroup = m.Groups["TELURI"];
-                            if (telGroup.Success)
-                            {
-                                telUri = telGroup.Value;
-                            }
-                        }
-                    }
-                }
+        private static void ApplyPAssertedIdentityMatch(Match m, ref string sipUri, ref string telUri, ref string displayName)
+        {
+            Group sipGroup = m.Groups["SIPURI"];
+            if (sipGroup.Success)
+            {
+                if (sipUri == null) //take only first one
+                    sipUri = sipGroup.Value;
+                else
+                    telUri = sipGroup.Value;
             }
-            return found;
+
+            Group dnGroup = m.Groups["DISPLAYNAME"];
+            if (dnGroup.Success)
+                displayName = dnGroup.Value;
+
+            Group telGroup = m.Groups["TELURI"];
+            if (telGroup.Success)
+                telUri = telGroup.Value;
         }
     }
 }
